The villager's equipment slots can only fill an empty slot and take that item off again. When a villager has moved up a level, a slot that still holds an item from an earlier level gets no marker and no action, even when the backpack holds the item for the current level. Players cannot upgrade gear from this screen. A slot whose item changed from a non-empty start also glows with no marker and cannot be put back. Upgradable slots should offer the newer item, every changed slot should be undoable, and touching an empty slot that is waiting for an item should describe that item.

Today `updateInfo` gives each slot one of three statuses by comparing `people.equipments[i]` with `equipBackup[i]`. If the two differ, the slot glows, and it becomes status 2 with the minus marker only when the backup is negative. Any other difference gets no marker and stays at status 0, as the comment there says. If the two match, the slot becomes status 1 with the plus marker only when the slot is empty (a negative value) and `hasEquipment(i)` returns a positive id. `onTapOnSlot` then writes `hasEquipment(slotID)` for status 1 and -1 for status 2.

This misses two situations. The first is the upgrade case. `hasEquipment` already finds the equipment setting that matches `people.type`, `people.iLv` and the slot's part, and checks that the backpack holds some of it. But `updateInfo` asks for it only when the slot is empty. A villager who levelled up and still wears an older item has that item's id in the slot, so the `< 0` test fails and the slot shows nothing. The second is the swap-back case. Any change to a slot that did not start empty lands in the "no marker, status 0" branch, so the glow shows that something changed but gives no way to undo it.

I keep the three status values and widen what each one means. This matters because `slotScore` is public and adds up the statuses. Whatever reads it probably treats 1 as "something can go in" and 2 as "something can be undone". An upgrade is one more case of "a backpack item can go into this slot", so it becomes status 1 with the plus marker. Undoing any change since the backup is one more case of status 2 with the minus marker. A fourth or fifth status would force every reader of `slotScore` to learn new values. With this mapping the sum keeps its meaning, and only slots that used to score 0 now score 1 or 2. The task asks for exactly that.

To decide that an equipped item is out of date, I need the level it was made for. The same `dbManager.peopleEquipmentSettings.Values` collection that `hasEquipment` walks holds each setting's `id` and `level`. I add a small `isOutdated(slot)` that finds the setting whose `(int)id` equals the slot's item and reports whether its `level` is below `people.iLv`. `hasEquipment` already compares `setting.level == people.iLv`, so the two are probably plain numbers and `<` works on them. If no setting matches the equipped id, the method returns false and the slot keeps its item, because I would rather offer nothing than offer a swap I cannot justify. Non-positive slot values also return false straight away.

I do not add a generic "find setting by id" helper that returns the setting itself. I do not know whether `PeopleEquipmentSetting` is a class or a struct, so returning null could fail to compile. A loop that returns a bool avoids that question.

The status-1 condition becomes: `hasEquipment(i)` is positive, and either the slot is empty or it holds a different item that `isOutdated` flags. The extra test `candidate != people.equipments[i]` guards against a setting list that somehow lists the same id at two levels, which would otherwise offer a swap with no effect. `hasEquipment` now runs for every unchanged slot, not only empty ones. That is harmless: it only reads settings and the backpack.

Since the tap now has to put in the same item the marker was shown for, I record it per slot in a new private array beside `slotStatus`. `updateInfo` resets it to -1 and fills it when a slot becomes status 1. `onTapOnSlot` then writes that id rather than calling `hasEquipment` again. `updateInfo` runs on every `show` and after every tap through `villagerStatusDialog.updateInfo()`, so the stored id always matches what the player sees. It also keeps the description and the tap from disagreeing.

For status 2 the tap now writes `equipBackup[slotID]` back into the slot. If the backup is -1, that is the same -1 the present code writes. If the backup holds an item, the old item returns. If the backup is some other negative value, the slot now gets exactly that value back. The present code writes -1, which would still differ from such a backup and keep the slot at status 2 indefinitely. Restoring the backup always leaves the slot equal to it, so the glow and marker clear on the next refresh. The "click+cancel" sound stays for the undo and "click" stays for putting an item in.

Example one: slot 0 has backup 12, the setting with id 12 is for level 1, the villager is now `iLv` 2, the level-2 setting for that part has id 20, and the backpack holds one of item 20. Under the present lines 12 equals 12 and 12 is not negative, so the slot shows no marker and has status 0, and tapping does nothing. Under the new lines `hasEquipment(0)` returns 20 and `isOutdated(0)` finds id 12 at level 1 < 2. The slot gets the plus marker and status 1 and stores 20. A tap sets the slot to 20, and the refresh sees 20 ≠ 12 and shows the glow, the minus marker and status 2. A second tap restores 12, and the slot shows the plus marker again.

Example two: backup -1, current 20. Both versions give the glow, the minus marker and status 2, and a tap writes -1 in both. So the existing add-and-remove flow for empty slots behaves as it did.

Touching a slot still opens the bubble for an equipped item. It now also opens for an empty slot that has a stored candidate, and `updateInfo` fills `infoTexts[i]` with the candidate's description from `dbManager.getItemDesc` in that case. The player can see what a plus marker would give before tapping. An upgradable slot keeps showing its current item's description, as an equipped slot does today. Empty slots with nothing waiting still open no bubble. The existing release and drag handling closes these bubbles the same way.

The header comment, the `slotStatus` and `slotScore` remarks, and the two comments inside `updateInfo` describe the old rules, so all of them need rewording. In particular, the line saying other changes keep status 0 would become false.

One thing still has to be checked outside this class. When the dialog confirms, it probably reconciles the backpack by comparing `people.equipments` with `equipBackup`. Until now it only ever saw "empty to item" differences from this control. An upgrade produces an "item to another item" difference, and the displaced item should go back into the backpack rather than vanish. If the dialog handles only the empty case, it needs a follow-up.

A test should pin down the following. An outdated equipped slot with the new-level item in the backpack scores 1. The same slot with an empty backpack, or with an item that has no setting, scores 0. Tapping an upgrade and then tapping again returns the slot to its backup value. A slot that started empty still goes from 1 to 2 and back to 1. `slotScore` for one upgradable slot plus one undoable slot is 3.

@@ -1,10 +1,12 @@
 /*
  * Runs the villager's equipment slots inside the status dialog. On `show`, it compares each slot's
  * current item in `people.equipments` with the dialog's `equipBackup`. It then gives the slot a
- * status: 0 for nothing to do, 1 when the slot is empty and the backpack holds the matching item
- * (plus marker), and 2 when an item was added since the backup (minus marker). Tapping a status-1
- * or status-2 slot edits `people.equipments` and asks the dialog to refresh. Touching an equipped
- * slot opens its info bubble, and any mouse release or drag closes it.
+ * status: 0 for nothing to do, 1 when the backpack holds the item matching the villager's level and
+ * the slot is either empty or holds an item from a lower level (plus marker), and 2 when the slot
+ * changed since the backup (minus marker). Tapping a status-1 slot puts the backpack item in, and
+ * tapping a status-2 slot puts the backup value back; both edit `people.equipments` and ask the
+ * dialog to refresh. Touching an equipped slot, or an empty slot with an item waiting, opens its
+ * info bubble, and any mouse release or drag closes it.
  */
 using UnityEngine;
 
@@ -31,13 +33,18 @@
 	private People				people;
 	private int[]				equipBackup;
 	/// <summary>
-	/// One entry per slot (three), holding 0, 1 or 2 as set in `updateInfo`.
+	/// One entry per slot (three), holding 0, 1 or 2 as set in `updateInfo`. Status 1 covers both
+	/// filling an empty slot and upgrading an outdated item; status 2 covers undoing any change.
 	/// </summary>
 	private int[]				slotStatus = new int[3];
+	/// <summary>
+	/// One entry per slot (three): the backpack item a status-1 slot takes when tapped, or -1.
+	/// </summary>
+	private int[]				slotCandidates = new int[3];
 	private bool				isShowingBubble = false;
 
 	/// <summary>
-	/// Sum of all slot statuses, e.g. one addable slot (1) and one removable slot (2) give 3.
+	/// Sum of all slot statuses, e.g. one addable or upgradable slot (1) and one undoable slot (2) give 3.
 	/// </summary>
 	public int slotScore {
 		get {
@@ -86,35 +93,39 @@
 			slotContents[i].sprite = (people.equipments[i] > 0) ? dbManager.getItemIcon(people.equipments[i]) : greyEquips[i];
 
 			slotStatus[i] = 0;
+			slotCandidates[i] = -1;
 			if(people.equipments[i] != equipBackup[i]) {
 				slotGlows[i].show();
 
-				// A negative backup means the slot started empty, so the change is a new item that
-				// can be removed again. Other changes get no marker and keep status 0.
-				if(equipBackup[i] < 0) {
-					markers[i].sprite = markerMinus;
-					slotStatus[i] = 2;
+				// Any change since the backup can be undone: an item put into an empty slot comes
+				// off again, and an item that replaced an older one gives way to it again.
+				markers[i].sprite = markerMinus;
+				slotStatus[i] = 2;
+			}
+			else {
+				slotGlows[i].hide();
+
+				// The plus marker shows only if `hasEquipment` finds a usable item and the slot is
+				// either empty (a negative value) or holds an item from a lower level.
+				int candidate = hasEquipment(i);
+				bool isEmpty = people.equipments[i] < 0;
+				bool canUpgrade = candidate != people.equipments[i] && isOutdated(i);
+				if(candidate > 0 && (isEmpty || canUpgrade)) {
+					markers[i].sprite = markerPlus;
+					slotStatus[i] = 1;
+					slotCandidates[i] = candidate;
                 }
 				else {
 					markers[i].sprite = null;
 				}
 			}
-			else {
-				slotGlows[i].hide();
-
-				// A negative value marks an empty slot; the plus marker shows only if
-				// `hasEquipment` finds a usable item.
-				if(people.equipments[i] < 0 && hasEquipment(i) > 0) {
-					markers[i].sprite = markerPlus;
-					slotStatus[i] = 1;
-                }
-				else {
-					markers[i].sprite = null;
-				}
-			}
-
+
+			// An equipped slot describes its own item; an empty slot waiting for an item describes
+			// the one a tap would put in.
 			if(people.equipments[i] > 0)
 				infoTexts[i].setText( dbManager.getItemDesc(people.equipments[i]) );
+			else if(slotCandidates[i] > 0)
+				infoTexts[i].setText( dbManager.getItemDesc(slotCandidates[i]) );
 		}
 	}
 
@@ -142,11 +153,29 @@
 			return -1;
 	}
 
+	/// <summary>
+	/// True when the slot holds an item whose equipment setting is for a lower level than the
+	/// villager's. Empty slots and items with no setting count as current and are left alone.
+	/// </summary>
+	private bool isOutdated (int slot) {
+		int equipped = people.equipments[slot];
+		if(equipped <= 0)
+			return false;
+
+		foreach(PeopleEquipmentSetting setting in dbManager.peopleEquipmentSettings.Values) {
+			if((int)setting.id == equipped)
+				return setting.level < people.iLv;
+		}
+
+		return false;
+	}
+
 	public void onTouchSlot (GameObject go) {
 		// The slot's `UIComponent` id is used directly as the index into every slot array.
 		int slotID = go.GetComponent<UIComponent>().id;
 
-		if(people.equipments[slotID] > 0) {
+		// Equipped slots show their item; empty slots show the item waiting in the backpack.
+		if(people.equipments[slotID] > 0 || slotCandidates[slotID] > 0) {
 			infoBubbles[slotID].show();
 			isShowingBubble = true;
 		}
@@ -161,13 +190,15 @@
 
 		if(slotStatus[slotID] == 1) {
 			SFXspeaker.play(gameObject, "click", 0.2f);
-			people.equipments[slotID] = hasEquipment(slotID);
+			// Fills an empty slot or replaces an outdated item with the one chosen in `updateInfo`.
+			people.equipments[slotID] = slotCandidates[slotID];
 			villagerStatusDialog.updateInfo();
 		}
 		else if(slotStatus[slotID] == 2) {
 			SFXspeaker.play(gameObject, "click+cancel", 0.2f);
-			// Setting -1 empties the slot again, which matches the negative backup.
-			people.equipments[slotID] = -1;
+			// Restoring the backup value undoes the change: an empty backup empties the slot again,
+			// and an equipped backup gets its original item back.
+			people.equipments[slotID] = equipBackup[slotID];
 			villagerStatusDialog.updateInfo();
 		}
     }
